The pending level-up message is assembled separately for each of the four cards, and the copies no longer agree. Picking a 灵蛇 technique on card 1 or 2 colours its bracket differently from the same technique on card 4. A basic attack entry drawn on card 4 is announced as "你获得了【 … 】效果" instead of the "你的攻击力 增加了…点" line card 3 gives, even though both apply the same reward. Low basic IDs on card 4 are also named from the technique list. The same pick should read the same whichever card it is on, with each rule written once so it cannot drift again.

Each frame, while the pick is not yet accepted, Update switches on optionSelected and writes the three parts saySkillStyle, saySkillName and saySkillValue before pushing their concatenation into the Fungus "SayWords" variable. Cases 1, 2 and 4 each hold their own copy of the four-band technique ladder (above 40, 30, 20 and 10). Cases 3 and 4 each hold their own copy of the basic-entry rules. None of this is shared, and the copies have already drifted apart.

The clearest drift is the 灵蛇 band. Cases 1 and 2 write "{b}{size=70}你领悟了{color=#FFF258}灵蛇{/color}系武功{color=#9AFF9A} 【 ". Case 4 writes the same prefix with {color=#FFF258} for the bracket. In every other family, and in every copy of those families, the bracket colour repeats the family colour: #58FF71, #70D9FF and #FA6E60. So case 4 follows the pattern and the first two cards are the odd ones. Take ID 41 with value 3. On card 1 the bracket holding "<name> 3】" is light green today. On card 4 it is yellow.

The basic side has drifted further. Case 3 first builds a white-tagged name from basicSkillsList and the "效果" suffix. For ID 0 it then replaces all three parts with the stat line "{b}你的攻击力 ", "增加了" and the value followed by "点". For ID 1 it only swaps the prefix to "{b}你获得了【 ". For ID 2 it leaves the prefix alone. Case 4 treats both ID 0 and ID 1 as "你获得了" entries. With option4TempID 0 and value 2, card 4 today announces "{b}你获得了【 {color=white}<basic name>{/color} 2】{/color}效果！{/size}{/b}", while card 3 with the same roll says "{b}你的攻击力 增加了2点". On accept, both branches do the same thing, attack_Damage += value, and for IDs 0 and 1 OnAcceptBtnClicked keeps whatever Update last built. So the two wordings describe an identical reward, and the player sees whichever one the card position happened to produce.

Case 4 also has a quieter mismatch. Its name and value are built from skillsList before the ladder is checked. Only IDs 0 and 1 swap them back to the basic list. For option4TempID 2, and any other value of 10 or below, the text keeps a technique-list name and the technique suffix for an ID that came from basicSkillsList. OnAcceptBtnClicked splits option 4 with option4TempID > 10: techniques above, basic entries at or below. The tooltip controller makes the same split when it picks which list to name option 4 from. The pending text is the only place that does not follow that split.

I want one rule per kind of entry, used by every card that can show that kind. For techniques, a private SetTechniqueSayWords(techniqueID, value, optionNumber) fills all three parts: the name from skillsList with a trailing space, the value with the "】{/color}！{/size}{/b}" suffix, and the family prefix from the ladder. For basic entries, a private SetBasicSayWords(basicID, value, optionNumber) fills the white-tagged name and "效果" suffix, then applies case 3's present rule for IDs 0, 1 and 2. Update's cases 1 and 2 call the technique helper. Case 3 calls the basic helper. Case 4 calls the technique helper when option4TempID is above 10 and the basic helper otherwise. Every case keeps its own flowchart.SetStringVariable call and break, so where the string is written and when does not change.

The code suggests another route: pull out only the ladder as a style-returning function and leave each case to set its own name and value. That would fix the colour, but card 4 would still have to build the name from skillsList first and patch it afterwards, and that ordering is what lets basic IDs on card 4 read as techniques. Branching on the same > 10 split that accept uses, and letting each helper own all three parts, removes that ordering problem. I also considered keeping card 4's "你获得了" wording for ID 0 and changing card 3 to match. I rejected it because card 3's stat line is the one that matches the reward, a flat gain in attack, while "效果" reads like an effect.

For the 灵蛇 bracket I take #FFF258, the value card 4 already uses and the one that follows the pattern of the other three families. This is a visible change for cards 1 and 2 whenever a technique above 40 is picked. Every other technique text on cards 1, 2 and 4 stays character for character what the case produced before: the same name lookup, the same interpolated suffix with doubled braces, and the same prefixes for the other bands.

Technique IDs of 10 or below on cards 1 and 2 can only happen if skillsList holds such an ID. They keep their present behaviour. The name still comes from skillsList, the prefix keeps whatever it last held, a log line is written, and SayWords is still set afterwards. The log text used to be hard-coded per case, and the copies were mislabelled: case 2 says "第1个", case 3 says "第2个", case 4 says "第3个". The helpers take the card number and interpolate it, so the message names the card that produced it. Braces that must appear literally in that log are doubled, because the string becomes interpolated.

For basic ID 2 I keep case 3's present behaviour: the name and suffix are set and the prefix is left alone. On card 3 nothing changes. On card 4 this pending text now matches card 3 instead of carrying a technique-list name. Neither version survives acceptance, because in both option 3 and option 4 each branch of the ID 2 handling, with or without filled slots, writes SayWords itself. That happens after isAccecpted is set, so Update no longer overwrites it. Any other basic ID falls through to the log line as before.

Callers read the four option ID fields, the value ints and the card texts. None of those change, and the helpers are private. Cards 1 and 2 still produce the skillsList name followed by a space, then the value and "】", so any check that looks for that fragment in SayWords still finds it. Accepting option 4 with ID 31 and value 2 produces exactly the text it does today, because 31 sits in the 猫舞 band whose colours were already consistent.

Two comments need attention. The summary on the option ID fields says the families are named by Update. After the change the naming lives in the technique helper, and the summary should also state the > 10 split for option 4, because Update now depends on it. The inline comments in cases 1, 3 and 4 describe branches that move into the helpers. Their content moves into the helper summaries and inline comments, and each case keeps a short note on which rule it uses. The comments in OnAcceptBtnClicked stay true: IDs 0 and 1 still keep Update's text, and option 4's basic branch is still handled like option 3.

A test should pin down four things. Selecting card 1 with option1TempID 41 must produce a SayWords whose bracket tag is {color=#FFF258}. Card 3 and card 4 holding basic ID 0 with equal values must produce identical SayWords, namely "{b}你的攻击力 增加了" followed by the value and "点". Card 4 with basic ID 1 must produce the same text as card 3 with basic ID 1. And card 4 with a technique ID must still contain the skillsList name followed by a space, the value and "】".

Nothing else moves. KeepSelectedBorder still runs first each frame. Cases 0 and default keep their logs. The isAccecpted guard still stops all rebuilding once the button is pressed. OnEnable, OptionsIDGenerate, OptionsGetUI and the reward logic in OnAcceptBtnClicked are not touched.

@@ -36,8 +36,9 @@
 
     /// <summary>
     /// Options 1 and 2 come from skillsList, option 3 from basicSkillsList, and option 4 from
-    /// either list. Technique IDs above 10 are grouped by tens into the four families Update names,
-    /// and the units digit selects an effect slot.
+    /// either list; IDs above 10 are techniques and the rest are basic entries. Technique IDs are
+    /// grouped by tens into the four families that SetTechniqueSayWords names, and the units digit
+    /// selects an effect slot.
     /// </summary>
     [Header("随机选项缓存")]
     public int option1TempID;
@@ -199,141 +200,34 @@
             switch (optionSelected)
             {
                 case (1):
-                    // The name is read from skillsList even for IDs that match no family band
-                    // below.
-                    saySkillName = $"{skillsList.GetSkillName(option1TempID)} ";
-                    // In an interpolated string, {{ and }} produce single braces, so value 2
-                    // yields "2】{/color}！{/size}{/b}".
-                    saySkillValue = $"{optionValueInt1}】{{/color}}！{{/size}}{{/b}}";
-                    //灵蛇系增程
-                    if (option1TempID >40)
-                    {
-                        saySkillStyle = "{b}{size=70}你领悟了{color=#FFF258}灵蛇{/color}系武功{color=#9AFF9A} 【 ";
-                    }
-                    //猫舞系灵动
-                    else if (option1TempID > 30)
-                    {
-                        saySkillStyle = "{b}{size=70}你领悟了{color=#58FF71}猫舞{/color}系武功{color=#58FF71} 【 ";
-                    }
-                    //玄武系稳固
-                    else if (option1TempID > 20)
-                    {
-                        saySkillStyle = "{b}{size=70}你领悟了{color=#70D9FF}玄武{/color}系武功{color=#70D9FF} 【 ";
-                    }
-                    //虎躯系力量
-                    else if (option1TempID > 10)
-                    {
-                        saySkillStyle = "{b}{size=70}你领悟了{color=#FA6E60}虎躯{/color}系武功{color=#FA6E60} 【 ";
-                    }
-                    else
-                    {
-                        // IDs of 10 or below only log here. saySkillStyle keeps whatever it last
-                        // held, and SayWords is still written below.
-                        Debug.Log("{color=#FA6E60}怎么回事{/color}？第1个选项文字加载到了else情况！");
-                    }
+                    // Options 1 and 2 always hold techniques. SayWords is written below even for
+                    // an ID that matches no family band.
+                    SetTechniqueSayWords(option1TempID, optionValueInt1, 1);
                     flowchart.SetStringVariable("SayWords", saySkillStyle + saySkillName + saySkillValue);
                     break;
                 case (2):
                     // Option 2 uses the same bands and text rules as option 1, with its own ID and
                     // value.
-                    saySkillName = $"{skillsList.GetSkillName(option2TempID)} ";
-                    saySkillValue = $"{optionValueInt2}】{{/color}}！{{/size}}{{/b}}";
-
-                    //灵蛇系增程
-                    if (option2TempID > 40)
+                    SetTechniqueSayWords(option2TempID, optionValueInt2, 2);
+                    flowchart.SetStringVariable("SayWords", saySkillStyle + saySkillName + saySkillValue);
+                    break;
+                case (3):
+                    // Option 3 is always a basic entry and reads like a basic option 4.
+                    SetBasicSayWords(option3TempID, optionValueInt3, 3);
+
+                    flowchart.SetStringVariable("SayWords", saySkillStyle + saySkillName + saySkillValue);
+                    break;
+                case (4):
+                    // Option 4 may come from either list. IDs above 10 are techniques and read
+                    // like options 1 and 2; IDs of 10 or below are basic entries and read like
+                    // option 3, the same split OnAcceptBtnClicked uses to apply the reward.
+                    if (option4TempID > 10)
                     {
-                        saySkillStyle = "{b}{size=70}你领悟了{color=#FFF258}灵蛇{/color}系武功{color=#9AFF9A} 【 ";
-                    }
-                    //猫舞系灵动
-                    else if (option2TempID > 30)
-                    {
-                        saySkillStyle = "{b}{size=70}你领悟了{color=#58FF71}猫舞{/color}系武功{color=#58FF71} 【 ";
-                    }
-                    //玄武系稳固
-                    else if (option2TempID > 20)
-                    {
-                        saySkillStyle = "{b}{size=70}你领悟了{color=#70D9FF}玄武{/color}系武功{color=#70D9FF} 【 ";
-                    }
-                    //虎躯系力量
-                    else if (option2TempID > 10)
-                    {
-                        saySkillStyle = "{b}{size=70}你领悟了{color=#FA6E60}虎躯{/color}系武功{color=#FA6E60} 【 ";
+                        SetTechniqueSayWords(option4TempID, optionValueInt4, 4);
                     }
                     else
                     {
-                        Debug.Log("{color=#FA6E60}怎么回事{/color}？第1个选项文字加载到了else情况！");
-                    }
-                    flowchart.SetStringVariable("SayWords", saySkillStyle + saySkillName + saySkillValue);
-                    break;
-                case (3):
-                    // Option 3 is a basic entry, so its name is read from basicSkillsList and
-                    // wrapped in a white color tag.
-                    saySkillName = "{color=white}" + basicSkillsList.GetSkillName(option3TempID) + "{/color} ";
-                    saySkillValue = $"{optionValueInt3}】{{/color}}效果！{{/size}}{{/b}}";
-
-                    // ID 0 replaces all three parts, so value 2 gives a stat line ending in
-                    // "增加了2点". ID 1 replaces only the style prefix.
-                    if (option3TempID == 0)
-                    {
-                        saySkillStyle = "{b}你的攻击力 ";
-                        saySkillName = "增加了";
-                        saySkillValue = $"{optionValueInt3}点";
-                    }
-                    else if (option3TempID == 1)
-                    {
-                        saySkillStyle = "{b}你获得了【 ";
-
-                    }
-                    else if (option3TempID != 2)
-                    {
-                        Debug.Log("{color=#FA6E60}怎么回事{/color}？第2个选项文字加载到了else情况！");
-                    }
-
-                    flowchart.SetStringVariable("SayWords", saySkillStyle + saySkillName + saySkillValue);
-                    break;
-                case (4):
-                    // The name and value are first built from skillsList. IDs 0 and 1 then swap
-                    // them for the basic-list name and the "效果" suffix, because option 4 may come
-                    // from either list.
-                    saySkillName = $"{skillsList.GetSkillName(option4TempID)} ";
-                    saySkillValue = $"{optionValueInt4}】{{/color}}！{{/size}}{{/b}}";
-                    //灵蛇系增程
-                    if (option4TempID > 40)
-                    {
-                        saySkillStyle = "{b}{size=70}你领悟了{color=#FFF258}灵蛇{/color}系武功{color=#FFF258} 【 ";
-                    }
-                    //猫舞系灵动
-                    else if (option4TempID > 30)
-                    {
-                        saySkillStyle = "{b}{size=70}你领悟了{color=#58FF71}猫舞{/color}系武功{color=#58FF71} 【 ";
-                    }
-                    //玄武系稳固
-                    else if (option4TempID > 20)
-                    {
-                        saySkillStyle = "{b}{size=70}你领悟了{color=#70D9FF}玄武{/color}系武功{color=#70D9FF} 【 ";
-                    }
-                    //虎躯系力量
-                    else if (option4TempID > 10)
-                    {
-                        saySkillStyle = "{b}{size=70}你领悟了{color=#FA6E60}虎躯{/color}系武功{color=#FA6E60} 【 ";
-                    }
-                    else if (option4TempID == 0)
-                    {
-                        saySkillName = "{color=white}" + basicSkillsList.GetSkillName(option4TempID) + "{/color} ";
-                        saySkillValue = $"{optionValueInt4}】{{/color}}效果！{{/size}}{{/b}}";
-
-                        saySkillStyle = "{b}你获得了【 ";
-
-                    }
-                    else if (option4TempID == 1)
-                    {
-                        saySkillName = "{color=white}" + basicSkillsList.GetSkillName(option4TempID) + "{/color} ";
-                        saySkillValue = $"{optionValueInt4}】{{/color}}效果！{{/size}}{{/b}}";
-                        saySkillStyle = "{b}你获得了【 ";
-                    }
-                    else if (option4TempID != 2)
-                    {
-                        Debug.Log("{color=#FA6E60}怎么回事{/color}？第3个选项文字加载到了else情况！");
+                        SetBasicSayWords(option4TempID, optionValueInt4, 4);
                     }
                     flowchart.SetStringVariable("SayWords", saySkillStyle + saySkillName + saySkillValue);
                     break;
@@ -348,6 +242,70 @@
         }
     }
 
+
+    /// <summary>
+    /// Fills the three SayWords parts for a technique, whichever card it sits on. The name is read
+    /// from skillsList even for IDs that match no family band. In each family the bracket holding
+    /// the name and value takes the family color. optionNumber only labels the log line.
+    /// </summary>
+    private void SetTechniqueSayWords(int techniqueID, int value, int optionNumber)
+    {
+        saySkillName = $"{skillsList.GetSkillName(techniqueID)} ";
+        // In an interpolated string, {{ and }} produce single braces, so value 2 yields
+        // "2】{/color}！{/size}{/b}".
+        saySkillValue = $"{value}】{{/color}}！{{/size}}{{/b}}";
+        //灵蛇系增程
+        if (techniqueID > 40)
+        {
+            saySkillStyle = "{b}{size=70}你领悟了{color=#FFF258}灵蛇{/color}系武功{color=#FFF258} 【 ";
+        }
+        //猫舞系灵动
+        else if (techniqueID > 30)
+        {
+            saySkillStyle = "{b}{size=70}你领悟了{color=#58FF71}猫舞{/color}系武功{color=#58FF71} 【 ";
+        }
+        //玄武系稳固
+        else if (techniqueID > 20)
+        {
+            saySkillStyle = "{b}{size=70}你领悟了{color=#70D9FF}玄武{/color}系武功{color=#70D9FF} 【 ";
+        }
+        //虎躯系力量
+        else if (techniqueID > 10)
+        {
+            saySkillStyle = "{b}{size=70}你领悟了{color=#FA6E60}虎躯{/color}系武功{color=#FA6E60} 【 ";
+        }
+        else
+        {
+            // IDs of 10 or below only log here. saySkillStyle keeps whatever it last held.
+            Debug.Log($"{{color=#FA6E60}}怎么回事{{/color}}？第{optionNumber}个选项文字加载到了else情况！");
+        }
+    }
+
+    /// <summary>
+    /// Fills the three SayWords parts for a basic entry, whether it sits on card 3 or card 4. ID 0
+    /// replaces all three parts, so value 2 gives a stat line ending in "增加了2点". ID 1 replaces
+    /// only the style prefix. ID 2 keeps the prefix, since accepting it rewrites SayWords anyway.
+    /// </summary>
+    private void SetBasicSayWords(int basicID, int value, int optionNumber)
+    {
+        saySkillName = "{color=white}" + basicSkillsList.GetSkillName(basicID) + "{/color} ";
+        saySkillValue = $"{value}】{{/color}}效果！{{/size}}{{/b}}";
+
+        if (basicID == 0)
+        {
+            saySkillStyle = "{b}你的攻击力 ";
+            saySkillName = "增加了";
+            saySkillValue = $"{value}点";
+        }
+        else if (basicID == 1)
+        {
+            saySkillStyle = "{b}你获得了【 ";
+        }
+        else if (basicID != 2)
+        {
+            Debug.Log($"{{color=#FA6E60}}怎么回事{{/color}}？第{optionNumber}个选项文字加载到了else情况！");
+        }
+    }
 
     /// <summary>
     /// Values outside 1 to 4 are ignored and the previous pick stays, so this can never reset the
